The ladle history tests only cover the happy paths, and their shared export reader is fragile. The reader takes every cell as text, so an export with a numeric cell, such as a repair length in minutes, throws instead of being read. If EXPORT writes no file, the test fails with a bare file-not-found error rather than a clear message. Two filter edge cases are also unchecked: a send history whose date range matches nothing, and the grade filter when its checkbox is clear. Both need tests so the dialogs stay correct in these cases.

The export helper deletes any old file named after the form's caption, clicks EXPORT, then opens the file and reads the first sheet. It reads each cell through `cell.StringCellValue`. Its comment says every cell is "taken as text", but that property does not convert anything. In NPOI it only answers for string and blank cells, and it throws on a numeric cell. Every export assertion so far checks text columns only: ladle, heat, grade, shift, part and oven. So the weakness stays hidden until a sheet holds a real number. The repair dialog shows REPTIME as minutes, and the baking dialog shows HOTTIME, and those are the columns most likely to be written as numbers.

The second gap in the helper is the missing file. Deleting first is good: a file left from an earlier run cannot pass for a fresh export. But if EXPORT writes nothing, `File.OpenRead` throws FileNotFoundException deep inside the helper. The test does fail, but the message says nothing about which export was expected or where.

For the cell reading, I want the text the sheet shows, whatever the cell type. NPOI already has this in `DataFormatter` in `NPOI.SS.UserModel`, a namespace the file already imports. `FormatCellValue(cell)` returns a string cell's value unchanged, a blank cell as "", and a numeric cell in its displayed form. A repair length of 240 comes back as "240", not "240.0" and not an exception. I prefer this to switching on `CellType` by hand. A hand-written switch would have to choose a number format, and it could easily differ from what a user sees when opening the file. The joined string keeps its row and column order, so every existing `Assert.Contains` on adjacent text cells keeps working exactly as before.

For the missing file, an `Assert.True(File.Exists(path), ...)` check with the path in the message goes right after the click. It does not loosen anything. A missing file still fails, only earlier and with a readable reason. The comment above the read loop needs rewording, because "every cell taken as text" would stay misleading, and it should say why the formatter is used.

With numeric cells readable, the repair test can pin the case down. LH6-2's repair runs from Day to Day plus four hours, the same as LH6-1's. So the exported sheet should contain "240" somewhere besides "LH6-2;机构". Under the present helper, if REPTIME is probably exported as a number, that export throws InvalidOperationException before any assertion runs. Under the new helper it yields "240" and the check passes. I keep the assertion as a plain Contains on "240", not tied to a neighbouring column, because I have not checked where REPTIME sits in the sheet.

Next is the empty range. Each history test seeds at least one row inside the range, so none of them shows what QUERY does when nothing matches. A new send-history test seeds LH6-1's send three days after Day and LH6-2's two days before Day. Day minus two days is 2006-06-04 10:00. The range from `Dates` starts at midnight on 2006-06-05, so both sends fall outside it. After QUERY, `uGrdSendHiy` should have zero rows. I assert `grid.Rows.Count` and not `Ui.Column`, because what the column helper returns for an empty grid is less certain than a count of zero. I do not export the empty grid, since I do not know if the form writes a file for no rows. Because this test uses a date before the range, the `Dates` comment, which lists only Day plus 3, 5 or 9 days as outside, has to mention minus 2 as well.

The grade dialog's comment says cmbLevel filters "only while chkLevel is ticked", but only the ticked case is tested. Leaving a grade typed in while the box is clear is a realistic input: the user unticks the box after picking a grade. A new test opens `frmpotrank` on LH6-1 and sets chkLevel to false. It then types B into cmbLevel and queries. LH6-1 has a B send at Day and a C send at Day plus one hour, and LH6-2 has a B send at Day. The expected result is two rows, LH6H1 and LH6H2, with no LH6H3. I check membership with Contains and DoesNotContain, not an exact joined string, because the grid's sort order for these two rows is not something the existing tests establish.

The grade grid shows SHIFTCODE from STL_BOF_OPTINFO, and that join is probably an inner one. So the new test seeds an operation row for each of the three heats. Otherwise a missing join row, not the grade filter, could decide what is listed. All three heats start with LH6, so `Clean` removes them. The same holds for every row the new tests insert.

Nothing the tests call elsewhere changes. `Ui`, `Sql`, `Globals` and the forms are used the same way as before. `Export` keeps its signature and still returns the cells joined with ';', so every existing call and assertion behaves as today for text cells.

@@ -54,7 +54,7 @@
         static void Dates(Form f, string start, string end)
         {
             // The range runs from midnight the day before Day to midnight the day after. Times at
-            // Day plus a few hours fall inside it; Day plus 3, 5 or 9 days fall outside.
+            // Day plus a few hours fall inside it; Day plus 3, 5 or 9 days, or minus 2, fall outside.
             Ui.Get<UltraDateTimeEditor>(f, start).DateTime = Day.Date.AddDays(-1);
             Ui.Get<UltraDateTimeEditor>(f, end).DateTime = Day.Date.AddDays(1);
         }
@@ -68,13 +68,19 @@
             string path = Path.Combine(Globals.ExportFolder, f.Text + ".xls");
             File.Delete(path);
             Ui.Click(f, strip, "EXPORT");
+            // A missing file fails here with its path named, rather than as an exception from
+            // File.OpenRead.
+            Assert.True(File.Exists(path), "EXPORT wrote no file at " + path);
             List<string> cells = new List<string>();
-            // The first sheet is read row by row through NPOI's HSSF reader, with every cell taken
-            // as text, so the joined string follows the sheet's row and column order.
+            // The first sheet is read row by row through NPOI's HSSF reader. Each cell goes through
+            // a DataFormatter, so numeric cells such as minutes come back as the text shown in the
+            // sheet instead of throwing from StringCellValue, and blank cells come back as "". The
+            // joined string follows the sheet's row and column order.
+            DataFormatter formatter = new DataFormatter();
             using (FileStream stream = File.OpenRead(path))
                 foreach (IRow row in new HSSFWorkbook(stream).GetSheetAt(0))
                     foreach (ICell cell in row)
-                        cells.Add(cell.StringCellValue);
+                        cells.Add(formatter.FormatCellValue(cell));
             return string.Join(";", cells);
         }
 
@@ -102,6 +108,24 @@
                 Assert.Equal("LH6-1|乙|唐耐|2006-06-06 10:00:00", Ui.Column(grid, "SENDTOOLID") + "|" + Ui.Column(grid, "SHIFTCODE") + "|" + Ui.Column(grid, "SKATEFACTORY") + "|" + Ui.Column(grid, "SENDTIME"));
                 // The export places ladle, heat, grade and shift side by side.
                 Assert.Contains("LH6-1;LH6H1;B;乙", Export(mrb, "toolStrip1"));
+            });
+        }
+
+        [Fact]
+        public void SendHistoryWithNothingInTheRangeShowsNoRows()
+        {
+            Clean();
+            // Both sends lie outside the range, one three days after Day and one two days before.
+            Send("LH6-1", "LH6H1", "B", Day.AddDays(3));
+            Send("LH6-2", "LH6H2", "A", Day.AddDays(-2));
+            Ui.Run(() =>
+            {
+                FrmPotSendSuccesful mrb = new FrmPotSendSuccesful(new OpeBase());
+                mrb.Show();
+                Dates(mrb, "udteStart", "udteEnd");
+                Ui.Click(mrb, "toolStrip1", "QUERY");
+                UltraGrid grid = Ui.Get<UltraGrid>(mrb, "uGrdSendHiy");
+                Assert.Equal(0, grid.Rows.Count);
             });
         }
 
@@ -137,6 +161,34 @@
         }
 
         [Fact]
+        public void GradeHistoryIgnoresTheGradeWhileChkLevelIsClear()
+        {
+            Clean();
+            Send("LH6-1", "LH6H1", "B", Day);
+            Send("LH6-1", "LH6H2", "C", Day.AddHours(1));
+            Send("LH6-2", "LH6H3", "B", Day);
+            Sql.Exec("insert into STL_BOF_OPTINFO (HEATNO, SHIFTCODE, OPTDATE) values ('LH6H1', '13', :1), ('LH6H2', '13', :1), ('LH6H3', '13', :1)", Day);
+            Ui.Run(() =>
+            {
+                frmpotrank mrpa = new frmpotrank(new OpeBase());
+                mrpa._strPotNo = "LH6-1";
+                mrpa.Show();
+                Dates(mrpa, "uDTEStart", "udteEnd");
+                // A grade typed into cmbLevel with chkLevel clear must not narrow the list, so both
+                // of LH6-1's sends in the range are listed whatever their grade.
+                Ui.Get<CheckBox>(mrpa, "chkLevel").Checked = false;
+                Ui.Get<UltraComboEditor>(mrpa, "cmbLevel").Text = "B";
+                Ui.Click(mrpa, "tSpMenubar", "QUERY");
+                UltraGrid grid = Ui.Get<UltraGrid>(mrpa, "uGrdtrank");
+                string heats = Ui.Column(grid, "SENDOVENID");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Contains("LH6H1", heats);
+                Assert.Contains("LH6H2", heats);
+                Assert.DoesNotContain("LH6H3", heats);
+            });
+        }
+
+        [Fact]
         public void BakingHistoryByLadleAndTimeAllAndExport()
         {
             Clean();
@@ -181,7 +233,11 @@
                 // ALL shows LH6-1's 小修 and LH6-2's 大修, while the nine-day-old 中修 and the type '2'
                 // repair stay out.
                 Assert.Equal("小修;大修", Ui.Column(grid, "REPAIRTYPE"));
-                Assert.Contains("LH6-2;机构", Export(mrz, "tSpMenus"));
+                string exported = Export(mrz, "tSpMenus");
+                Assert.Contains("LH6-2;机构", exported);
+                // REPTIME reaches the sheet as a number; it must read back as the 240 minutes the
+                // grid shows.
+                Assert.Contains("240", exported);
             });
         }
 
